The layouts these print tests save nearly all carry the same characters per line, page size and margins. A test that prints two layouts in turn therefore expects the same numbers both times, and would still pass if the second print kept the first one's width or page size. We want the tests to be able to save layouts whose page settings really differ. Receipts and sale tickets printed one after another should be held to their own layout's values, receipt margins and text wrapping included. The imported layout's margins should be checked too, alongside its width and page size.

The salvar helper adds the page settings as literals: 48 characters a line, margins 2 and 3, height 300, width 80. Only the pagination is open to the caller. Every layout that goes through it therefore has the same paper, whatever the test is about. That is a convenient default, but it leaves the tests about page settings with very little to tell one layout from another.

The weakness shows where two layouts are printed in one test. TicketBLL keeps what it read in private static fields, and lido reads those fields after the print. In the receipt test the continuous layout is checked against 48, the CONTINUO value, 300 and 80. Apart from the pagination, those are the numbers the paginated layout was saved with as well. The sale ticket test does the same across three prints.

Take a concrete failure. Suppose a print took the new pagination but left width, alturaPagina and larguraPagina as the previous print set them. After the paginated receipt the fields hold 48, 300 and 80. The continuous receipt would then be compared with (48, CONTINUO, 300, 80), and the present assertion would pass on leftovers. If the continuous layout is saved with 40, 250 and 70 and expected as (40, CONTINUO, 250, 70), the same leftovers make the assertion fail, which is what I want from it.

So the helper needs an option for the page settings. I put the five numbers in a small nested class, Pagina, whose field initialisers are the present literals. A test that doesn't care keeps calling salvar as it does today and gets 48, 2, 3, 300 and 80. A test that does care names only the settings it wants different, which reads better than a row of five bare integers.

The grid overload ends in a params array, so an optional parameter can't sit in front of it without disturbing the calls that pass rows positionally. I add a second overload that takes a Pagina before the rows, and the existing signature forwards to it with a fresh Pagina. A fourth argument that is a row or an array of rows can't convert to Pagina, so the compiler has no ambiguity between the two. The overload that takes a ready-made layout can simply gain an optional last parameter, with null meaning the defaults.

Another way would be to copy what the import test does at present: save, change Tamanho on the fields of the chosen groups, then save again. That works, but it costs a loop and a second save in each test, and it repeats the group names everywhere. With the option in place, the import test can create layout A with its own settings directly. B is still changed and saved again later in that test, so saving a layout that has been read back stays exercised there.

I also want one place that reads the four values most of these assertions compare. A short helper, impressa, returns width, tipoTicket, alturaPagina and larguraPagina in the order the assertions already use. I use it only in the assertions I'm touching anyway, so the expected numbers stand out. The margins stay out of it, because the sale test doesn't check them, and I don't want to claim that every kind of print sets them.

For the receipts I add a test that prints two paginated layouts in turn and then returns to the first. The wide one uses the defaults. The narrow one has 40 characters, margins 4 and 5, height 250 and width 70, so every setting except the pagination differs. Going back to the first matters: it shows that the narrow values don't linger either, and a single change of layout would only prove one direction. Each print gets the layout freshly read by its Ide, so nothing an earlier print may have done to the object can influence the next one.

Each of those three prints checks the four values, both margins and the first two lines of the text. The left margin is read as a float and the right one as an int, so the comparison has to convert the left setting. The margins are distinct from each other and between the layouts, so a left margin stored as the right one can't pass unnoticed.

The text constant has 65 characters. At 48 its first line is everything up to and including the space after NOSSA, and the second is "LOJA DE MATERIAIS". At 40 the first line is "OBRIGADO PELA PREFERENCIA, VOLTE SEMPRE " with its trailing space, and the second is "A NOSSA LOJA DE MATERIAIS", which has 25 characters. I choose 40 on purpose, because the cut falls right after a space, just as it does at 48. The test then pins that the width is respected without also deciding how a word would be split in the middle.

In the sale test the continuous layout gets 40, 250 and 70, and the paginated one keeps the defaults. The order of the prints then does the work: paginated, continuous, and finally the PDF with the paginated layout. The last check expects 48, 300 and 80 again after a print that should have set 40, 250 and 70, so it proves that generateTicketForPrint reads the layout it's given. At present its width and page size could pass on what the earlier prints left behind.

For the import, layout A now has margins 4 and 5 next to its 36 characters and 250 by 70 page. After the import the first field of each margin group should hold those values, and the later print should show them together with the typed 42. The import probably treats the margin rows like the other page settings, since they are fields of the same kind. B is saved with margins 2 and 3, so margins that failed to come across would be visible. I also check that the first printed line is the first 42 characters of the text, so the typed width is seen in the output and not only in a field.

I leave the margins of the continuous receipt unchecked, and the comment there keeps saying so. Whether TicketBLL applies them in that pagination still has to be checked, and a test shouldn't settle it by guesswork. The continuous layout does print at a narrower width than before, and its labels and values probably fit in 40 characters, given that the import test already prints a receipt at 42.

Two comments need to follow the behaviour. The one on the text constant says that salvar sets 48 a line, which becomes only the default, and it should say that the text still wraps onto two lines at the other widths printed here. The summary of the import test lists what A's file brings, and the margins belong in that list. Nothing outside the tests changes: the numbers salvar writes when no Pagina is given are exactly those it writes today.

@@ -31,8 +31,9 @@
     public class LayoutImpressaoTests
     {
         /// <summary>
-        /// 65 characters, more than the 48 a line that salvar sets, so it wraps onto two ticket
-        /// lines; the Prints.txt test sees only its first 48.
+        /// 65 characters, more than the 48 a line that salvar sets by default, so it wraps onto two
+        /// ticket lines, as it does at the narrower 40 and 42 some tests print it with; the
+        /// Prints.txt test sees only its first 48.
         /// </summary>
         const string longo = "OBRIGADO PELA PREFERENCIA, VOLTE SEMPRE A NOSSA LOJA DE MATERIAIS";
 
@@ -63,23 +64,43 @@
             new LayoutImpressaoField { Ide = Guid.NewGuid(), Linha = linha, Posicao = 1, Nome = nome, Texto = texto, Grupo = (int)grupo };
 
         /// <summary>
+        /// The page settings salvar adds to a layout beside its pagination: characters a line, left
+        /// and right margins, page height and width. A test names only those it wants different.
+        /// </summary>
+        class Pagina
+        {
+            public int Caracteres = 48, Esquerda = 2, Direita = 3, Altura = 300, Largura = 80;
+        }
+
+        /// <summary>
+        /// What the last print took from its layout: characters a line, pagination, page height and
+        /// page width.
+        /// </summary>
+        static (int, int, int, int) impressa() => (lido<int>("width"), lido<int>("tipoTicket"), lido<int>("alturaPagina"), lido<int>("larguraPagina"));
+
+        /// <summary>A layout of the given rows with the default page settings.</summary>
+        static LayoutImpressao salvar(TIPO tipo, TIPO_PAGINACAO paginacao, string impressora, params LayoutImpressaoField[] grade) =>
+            salvar(tipo, paginacao, impressora, new Pagina(), grade);
+
+        /// <summary>
         /// The random eight-character suffix keeps layout names distinct across runs. Rows go in
         /// through addFieldItem, as the grid's rows do.
         /// </summary>
-        static LayoutImpressao salvar(TIPO tipo, TIPO_PAGINACAO paginacao, string impressora, params LayoutImpressaoField[] grade)
+        static LayoutImpressao salvar(TIPO tipo, TIPO_PAGINACAO paginacao, string impressora, Pagina pagina, params LayoutImpressaoField[] grade)
         {
             var obj = new LayoutImpressao { Nome = "LAYOUT " + Guid.NewGuid().ToString("N").Substring(0, 8), Tipo = tipo.toInt(), Impressora = impressora };
             foreach (var i in grade)
                 obj.addFieldItem(i);
-            return salvar(obj, paginacao);
-        }
-
-        static LayoutImpressao salvar(LayoutImpressao obj, TIPO_PAGINACAO paginacao = TIPO_PAGINACAO.PAGINADO)
-        {
+            return salvar(obj, paginacao, pagina);
+        }
+
+        static LayoutImpressao salvar(LayoutImpressao obj, TIPO_PAGINACAO paginacao = TIPO_PAGINACAO.PAGINADO, Pagina pagina = null)
+        {
+            pagina = pagina ?? new Pagina();
             // The pagination is kept as the int of TIPO_PAGINACAO in the TIPO group's Tamanho;
             // later tests read it back from there.
-            foreach (var (grupo, tamanho) in new[] { (GRUPO.CHARACTERES_LINHA, 48), (GRUPO.TIPO, paginacao.toInt()), (GRUPO.MARGEM_ESQUERDA, 2),
-                                                     (GRUPO.MARGEM_DIREITA, 3), (GRUPO.ALTURA_PAGINA, 300), (GRUPO.LARGURA_PAGINA, 80) })
+            foreach (var (grupo, tamanho) in new[] { (GRUPO.CHARACTERES_LINHA, pagina.Caracteres), (GRUPO.TIPO, paginacao.toInt()), (GRUPO.MARGEM_ESQUERDA, pagina.Esquerda),
+                                                     (GRUPO.MARGEM_DIREITA, pagina.Direita), (GRUPO.ALTURA_PAGINA, pagina.Altura), (GRUPO.LARGURA_PAGINA, pagina.Largura) })
                 obj.Fields.Add(new LayoutImpressaoField { Linha = 1, Posicao = 1, Nome = grupo.ToString(), Tamanho = tamanho, Alinhamento = (int)LayoutImpressaoField.ALINHAMENTO.Esquerda, Grupo = (int)grupo });
             LayoutImpressaoBLL.saveTransaction(obj);
             return LayoutImpressaoBLL.get(obj.Ide);
@@ -120,7 +141,8 @@
             // Fresh rows with their own Ide, built from each row's group, line, name and text.
             // Posicao is not copied, so every row of this layout sits at position 1; only its page
             // settings are checked.
-            var continuo = salvar(TIPO.RECEBIVEIS, TIPO_PAGINACAO.CONTINUO, "TICKET", grade.Select(i => campo((GRUPO)i.Grupo, i.Linha, i.Nome, i.Texto)).ToArray());
+            var continuo = salvar(TIPO.RECEBIVEIS, TIPO_PAGINACAO.CONTINUO, "TICKET", new Pagina { Caracteres = 40, Altura = 250, Largura = 70 },
+                grade.Select(i => campo((GRUPO)i.Grupo, i.Linha, i.Nome, i.Texto)).ToArray());
             var cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 990000, 9999), Nome = "CLIENTE RECIBO" };
             var conta = new Financeiro_Conta { Ide = Guid.NewGuid(), Cliente = cliente, Valor = 10, Quitacao = DateTime.Now };
 
@@ -147,9 +169,40 @@
             Assert.Matches(@"^Dinheiro: +25[.,]00$", texto.Last());
             Assert.Equal(48, texto.Last().Length);
 
-            // Same receipt through the continuous layout; the margins aren't rechecked.
+            // Same receipt through the continuous layout, whose width and page size are its own;
+            // the margins aren't rechecked.
             semImpressora(() => TicketBLL.printTicketRecebivel(recebimento, new List<Financeiro_Conta> { conta }, cliente, 0, 1, false, continuo));
-            Assert.Equal((48, TIPO_PAGINACAO.CONTINUO.toInt(), 300, 80), (lido<int>("width"), lido<int>("tipoTicket"), lido<int>("alturaPagina"), lido<int>("larguraPagina")));
+            Assert.Equal((40, TIPO_PAGINACAO.CONTINUO.toInt(), 250, 70), impressa());
+        }
+
+        /// <summary>
+        /// Two receipt layouts alike but for their page settings, printed in turn and then the first
+        /// one again: TicketBLL's fields are static, so a setting it failed to read would show the
+        /// previous layout's value.
+        /// </summary>
+        [Fact]
+        public void receipts_printed_in_turn_each_take_their_own_layouts_page_settings()
+        {
+            Core.CoreLogin.entrar(true);
+            var cliente = new Cli_For { Ide = Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 990000, 9999), Nome = "CLIENTE RECIBO" };
+            var conta = new Financeiro_Conta { Ide = Guid.NewGuid(), Cliente = cliente, Valor = 10, Quitacao = DateTime.Now };
+            LayoutImpressao recibo(Pagina pagina) => salvar(TIPO.RECEBIVEIS, TIPO_PAGINACAO.PAGINADO, "TICKET", pagina,
+                campo(GRUPO.RECEBIVEIS_CABECALHO, 1, nome("Geral - Texto Personalizado", Field.TypeObjetos.GERAL), longo));
+            var larga = new Pagina();
+            var estreita = new Pagina { Caracteres = 40, Esquerda = 4, Direita = 5, Altura = 250, Largura = 70 };
+            var primeiro = (larga, recibo(larga));
+            var segundo = (estreita, recibo(estreita));
+
+            foreach (var (pagina, salvo) in new[] { primeiro, segundo, primeiro })
+            {
+                // Read again for each print, so no print sees an object another one used.
+                var layout = LayoutImpressaoBLL.get(salvo.Ide);
+                semImpressora(() => TicketBLL.printTicketRecebivel(new Financeiro_Caixa { Dinheiro = 10 }, new List<Financeiro_Conta> { conta }, cliente, 0, 1, false, layout));
+                Assert.Equal((pagina.Caracteres, TIPO_PAGINACAO.PAGINADO.toInt(), pagina.Altura, pagina.Largura), impressa());
+                Assert.Equal(((float)pagina.Esquerda, pagina.Direita), (lido<float>("recuoEsquerda"), lido<int>("recuoDireita")));
+                // Both widths cut the text right after a space; the rest goes on the second line.
+                Assert.Equal(new[] { longo.Substring(0, pagina.Caracteres), longo.Substring(pagina.Caracteres) }, linhas().Take(2));
+            }
         }
 
         [Fact]
@@ -157,7 +210,8 @@
         {
             Core.CoreLogin.entrar(true);
             var layout = salvar(TIPO.TICKET, TIPO_PAGINACAO.PAGINADO, "", campo(GRUPO.CABECALHO, 1, nome("Geral - Texto Personalizado", Field.TypeObjetos.GERAL), longo));
-            var continuo = salvar(TIPO.TICKET, TIPO_PAGINACAO.CONTINUO, "", campo(GRUPO.CABECALHO, 1, nome("Geral - Texto Personalizado", Field.TypeObjetos.GERAL), longo));
+            var continuo = salvar(TIPO.TICKET, TIPO_PAGINACAO.CONTINUO, "", new Pagina { Caracteres = 40, Altura = 250, Largura = 70 },
+                campo(GRUPO.CABECALHO, 1, nome("Geral - Texto Personalizado", Field.TypeObjetos.GERAL), longo));
             var operacao = Mv.MovimentoDados.operacao("VENDA TICKET", "S", Operacao.TIPO.VENDA);
             operacao.Ticket = true;
             var venda = Mv.MovimentoDados.movimento(operacao);
@@ -167,14 +221,15 @@
             // asserted next show printTermica_Ticket loads the saved layout for that Ide.
             operacao.Layout_Ticket = new LayoutImpressao { Ide = layout.Ide };
             semImpressora(() => TicketBLL.printTermica_Ticket(venda, "TICKET", TIPO_IMPRESSAO_TICKET.TICKET, true));
-            Assert.Equal((48, TIPO_PAGINACAO.PAGINADO.toInt(), 300, 80), (lido<int>("width"), lido<int>("tipoTicket"), lido<int>("alturaPagina"), lido<int>("larguraPagina")));
+            Assert.Equal((48, TIPO_PAGINACAO.PAGINADO.toInt(), 300, 80), impressa());
             operacao.Layout_Ticket = new LayoutImpressao { Ide = continuo.Ide };
             semImpressora(() => TicketBLL.printTermica_Ticket(venda, "TICKET", TIPO_IMPRESSAO_TICKET.TICKET, true));
-            Assert.Equal((48, TIPO_PAGINACAO.CONTINUO.toInt(), 300, 80), (lido<int>("width"), lido<int>("tipoTicket"), lido<int>("alturaPagina"), lido<int>("larguraPagina")));
-
-            // The quote/sale mail's PDF of the ticket.
+            Assert.Equal((40, TIPO_PAGINACAO.CONTINUO.toInt(), 250, 70), impressa());
+
+            // The quote/sale mail's PDF of the ticket. It gets the paginated layout while the
+            // operation still holds the continuous one, so the first settings must come back.
             semImpressora(() => TicketBLL.generateTicketForPrint(venda, layout));
-            Assert.Equal((48, TIPO_PAGINACAO.PAGINADO.toInt(), 300, 80), (lido<int>("width"), lido<int>("tipoTicket"), lido<int>("alturaPagina"), lido<int>("larguraPagina")));
+            Assert.Equal((48, TIPO_PAGINACAO.PAGINADO.toInt(), 300, 80), impressa());
         }
 
         /// <summary>A sale of one product with the given ticket layout, as the sale screen hands it to TicketBLL.</summary>
@@ -485,7 +540,7 @@
         /// <summary>
         /// Layout B (48 a line, 300x80) open in the window with A's file
         /// imported ("Importar": LayoutImpressaoBLL.import, then fillForm, which reads each page
-        /// setting as the first field of its group) shows A's 36, 250x70; 42 typed over it
+        /// setting as the first field of its group) shows A's 36, 250x70, margins 4 and 5; 42 typed over the 36
         /// (setCharacteresLinha) and saved reopens and prints at 42.
         /// </summary>
         [Fact]
@@ -493,12 +548,8 @@
         {
             Core.CoreLogin.entrar(true);
             var recibo = campo(GRUPO.RECEBIVEIS_CABECALHO, 1, nome("Geral - Texto Personalizado", Field.TypeObjetos.GERAL), longo);
-            // A starts with salvar's 48 a line and 300x80, then has its page settings changed to
-            // 36, 250 and 70 and saved again before the export.
-            var a = salvar(TIPO.RECEBIVEIS, TIPO_PAGINACAO.PAGINADO, "TICKET", recibo);
-            foreach (var (grupo, tamanho) in new[] { (GRUPO.CHARACTERES_LINHA, 36), (GRUPO.ALTURA_PAGINA, 250), (GRUPO.LARGURA_PAGINA, 70) })
-                a.Fields.Single(i => i.Grupo == (int)grupo).Tamanho = tamanho;
-            LayoutImpressaoBLL.saveTransaction(a);
+            // A differs from B in every page setting but the pagination.
+            var a = salvar(TIPO.RECEBIVEIS, TIPO_PAGINACAO.PAGINADO, "TICKET", new Pagina { Caracteres = 36, Esquerda = 4, Direita = 5, Altura = 250, Largura = 70 }, recibo);
             // The exported file is read below from the program's folder, named by A's name plus
             // LayoutImpressaoBLL.EXTENSAO.
             LayoutImpressaoBLL.export(a);
@@ -513,6 +564,7 @@
             // Reads a setting as the first field of its group, the way fillForm does.
             LayoutImpressaoField primeiro(LayoutImpressao l, GRUPO grupo) => l.Fields.First(i => i.Grupo == (int)grupo);
             Assert.Equal((36, 250, 70), (primeiro(obj, GRUPO.CHARACTERES_LINHA).Tamanho, primeiro(obj, GRUPO.ALTURA_PAGINA).Tamanho, primeiro(obj, GRUPO.LARGURA_PAGINA).Tamanho));
+            Assert.Equal((4, 5), (primeiro(obj, GRUPO.MARGEM_ESQUERDA).Tamanho, primeiro(obj, GRUPO.MARGEM_DIREITA).Tamanho));
             // Typing 42 over the imported value, as setCharacteresLinha does, then saving B.
             primeiro(obj, GRUPO.CHARACTERES_LINHA).Tamanho = 42;
             LayoutImpressaoBLL.saveTransaction(obj);
@@ -521,8 +573,11 @@
             Assert.Equal(42, primeiro(reaberto, GRUPO.CHARACTERES_LINHA).Tamanho);
             semImpressora(() => TicketBLL.printTicketRecebivel(new Financeiro_Caixa { Dinheiro = 25 }, new List<Financeiro_Conta> { new Financeiro_Conta { Ide = Guid.NewGuid(), Valor = 10, Quitacao = DateTime.Now } },
                 new Cli_For { Ide = Guid.NewGuid(), Nome = "CLIENTE RECIBO" }, 0, 1, false, reaberto));
-            // The print uses the typed 42 together with the imported 250x70.
-            Assert.Equal((42, 250, 70), (lido<int>("width"), lido<int>("alturaPagina"), lido<int>("larguraPagina")));
+            // The print uses the typed 42 together with the imported 250x70 and margins, and cuts
+            // the text at 42.
+            Assert.Equal((42, TIPO_PAGINACAO.PAGINADO.toInt(), 250, 70), impressa());
+            Assert.Equal((4f, 5), (lido<float>("recuoEsquerda"), lido<int>("recuoDireita")));
+            Assert.Equal(longo.Substring(0, 42), linhas()[0]);
         }
 
         /// <summary>
